The room's player cap is worked out from the total impostor and crewmate counts, and those totals include bots. Bots fill seats in the match but never join the Photon room, so the cap lets in more humans than the match has seats for. Changing only the bot amounts leaves the cap as it was. The sum is also built in a byte, so large counts wrap around, and a result of zero makes Photon treat the room as unlimited. The cap should reflect only the human seats and never come out as zero.

Today `UpdateMaxPlayers` ignores its argument and sets `amount` to `(byte)(_totalCrewmates.Get() + _totalImpostors.Get())`. It lowers that to `_maxRealPlayers` when it is larger. It then either stores the result in `_preSettingsMaxPlayer` or writes it to `PhotonNetwork.CurrentRoom.MaxPlayers`. `SetCallbacks` hooks that method to the two totals only. The field that holds the ceiling is called `_maxRealPlayers` and its comment speaks of an upper limit on MaxPlayers. So the intent is clearly a cap on real players, but the value under the cap counts every seat in the match.

The file already treats bots as non-players. `PickImpostors` works out `realPlayerAmount` as `_totalImpostors.Get()` minus `_impostorBots.Get()` and picks that many actors from `PhotonNetwork.PlayerList`. That only makes sense if impostor bots are part of the impostor total and are not Photon players. Crewmate bots are almost certainly the same, since the settings screen adds `ImpostorBots` and `CrewmateBots` together to show one bot count. Photon's MaxPlayers limits connected clients, so seats taken by bots should not widen it.

Take 2 impostors with 1 bot and 8 crewmates with 3 bots, under a ceiling of 10. The current code computes 10 and opens the room to 10 clients, but only 1 + 5 = 6 humans have a seat. With the new rule the cap becomes 6. There is a second gap. Raising `_crewmateBots` from 3 to 5 while the totals stay put fires no callback today, so the cap stays stale. The number of human seats has dropped to 4, and the cap should follow.

The byte arithmetic is a separate but related fault in the same expression. The sum wraps before it is compared. With a ceiling of 50, 200 crewmates and 100 impostors give 44 instead of 50. With 128 and 128 the sum wraps to 0, which is below any ceiling, and Photon reads a MaxPlayers of 0 as no limit at all. I will do the sum and the comparisons in `int` and narrow to `byte` only once the value is known to be in range.

Subtracting bots creates new low edges. A side can have more bots than members, because nothing here stops `_impostorBots` exceeding `_totalImpostors`. `PickImpostors` does not cope with that, because its removal loop keeps calling `RemoveAt` after the list is empty, which fails. For the cap I clamp each side at zero before adding, so an excess of bots on one side does not eat into the human seats of the other. The total can still reach zero, for example when every seat is a bot. A zero would again mean "unlimited" to Photon, so I raise it to at least 1, which keeps the master's own seat. That lower clamp comes after the ceiling clamp, so a ceiling of 0 also gives 1 rather than 0.

I considered subtracting the bots inside `UpdateMaxPlayers` inline, or changing the `PickImpostors` arithmetic to match. I prefer a small private helper that returns the number of human seats, with the per-side clamp in one place, and `UpdateMaxPlayers` reading it. `PickImpostors` keeps its own computation. Its loop does not handle negative values, but changing it is not needed for the cap. The helper is private, so nothing outside the class relies on it.

`SetCallbacks` must also attach `UpdateMaxPlayers` to `_impostorBots` and `_crewmateBots`. The callback already reads every stored value instead of trusting its argument, so a bot change recomputes correctly. The constructor only calls `SetCallbacks` after registering defaults and saving, so construction still leaves MaxPlayers alone. That matters, because the defaults are 1 for every count and bot amount. Under the new rule they would give 0 human seats, clamped to 1. That clamp only takes effect once someone actually changes one of the four values.

`CopySettings` copies the totals and then the bot amounts through `Set`, so on the target the callback now fires four times during the copy. The last call runs after both bot amounts are in place, so the final cap is correct. The doc remark that callbacks run while the target still has its old `_maxRealPlayers` stays true and needs no change. `FetchAllProperties` still bypasses callbacks through `FetchAndSet` and does not touch MaxPlayers, which is unchanged. In pre-settings mode the same rule feeds `_preSettingsMaxPlayer`, so `PreSettingsMaxPlayer` now reports human seats too. That is the point of the change for any code that sizes a new room from it.

Comments need mending where the change makes them false. The comment in `UpdateMaxPlayers` describes the sum of both counts and the 200 + 100 wrap to 44, and I rewrite it. The comment in `SetCallbacks` says both counts feed the callback, and it should now list all four. The constructor's doc speaks of attaching the max-player callbacks, and I will add that they cover the bot amounts. The `_maxRealPlayers` doc should say that it caps human seats.

A test should pin down several cases. The 2/1 and 8/3 case with a ceiling of 10 should give 6. Changing only a bot amount should move the cap. With a ceiling of 50, 200 + 100 without bots should give 50, not 44. With 128 + 128, the result should equal the ceiling rather than 0. More bots than members on one side should not reduce the other side. All-bot settings should give 1. In pre-settings mode the same values should appear through `PreSettingsMaxPlayer`, with Photon untouched.

@@ -219,14 +219,16 @@
     bool _preSettings;
     byte _preSettingsMaxPlayer;
     /// <summary>
-    /// Upper limit that UpdateMaxPlayers applies to the room's MaxPlayers.
+    /// Upper limit that UpdateMaxPlayers applies to the room's MaxPlayers. It caps the seats left
+    /// for real players, since bots never join the Photon room.
     /// </summary>
     byte _maxRealPlayers;
 
     /// <summary>
     /// Registers every property with its default: counts, cooldowns and times are 1, and arrays and
     /// dictionaries are empty. It pushes them when not in pre-settings, and only then attaches the
-    /// max-player callbacks, so construction does not change MaxPlayers.
+    /// max-player callbacks to the counts and bot amounts, so construction does not change
+    /// MaxPlayers.
     /// </summary>
     public RoomSettings(byte maxRealPlayers, bool preSettings = false)
     {
@@ -269,10 +271,13 @@
 
     void SetCallbacks()
     {
-        // Both counts feed the same callback, which recomputes from the two stored values rather
-        // than from the one that changed.
+        // Both counts and both bot amounts feed the same callback, which recomputes from the
+        // stored values rather than from the one that changed. Bots are part of the counts but are
+        // not Photon players, so changing them changes how many real players fit.
         _totalImpostors.SetCallback(UpdateMaxPlayers);
         _totalCrewmates.SetCallback(UpdateMaxPlayers);
+        _impostorBots.SetCallback(UpdateMaxPlayers);
+        _crewmateBots.SetCallback(UpdateMaxPlayers);
     }
 
     public void CopySettings(RoomSettings from)
@@ -375,14 +380,33 @@
         PhotonNetwork.CurrentRoom.IsOpen = true;
     }
 
+    /// <summary>
+    /// Number of seats in the match that real players fill: every impostor and crewmate that is
+    /// not a bot. A side with more bots than members counts as zero rather than negative, so it
+    /// does not take seats from the other side.
+    /// </summary>
+    int RealPlayerSlots()
+    {
+        int realImpostors = Mathf.Max(0, _totalImpostors.Get() - _impostorBots.Get());
+        int realCrewmates = Mathf.Max(0, _totalCrewmates.Get() - _crewmateBots.Get());
+        return realImpostors + realCrewmates;
+    }
+
     void UpdateMaxPlayers(byte amount)
     {
-        // The argument is ignored and the cap is rebuilt from both counts. Example: 8 crewmates
-        // and 2 impostors give 10, lowered to _maxRealPlayers if that is smaller. The byte cast
-        // wraps sums above 255, so 200 + 100 becomes 44.
-        amount = (byte)(_totalCrewmates.Get() + _totalImpostors.Get());
-        if (amount > _maxRealPlayers)
-            amount = _maxRealPlayers;
+        // The argument is ignored and the cap is rebuilt from the stored counts, leaving out bots
+        // because they never join the room. Example: 8 crewmates with 3 bots and 2 impostors with
+        // 1 bot give 6, lowered to _maxRealPlayers if that is smaller. The sum is taken in int, so
+        // large counts are capped instead of wrapping around.
+        int slots = RealPlayerSlots();
+        if (slots > _maxRealPlayers)
+            slots = _maxRealPlayers;
+
+        // Photon reads a MaxPlayers of 0 as no limit, so at least the master's own seat is kept.
+        if (slots < 1)
+            slots = 1;
+
+        amount = (byte)slots;
 
         // In pre-settings mode the capped sum is only stored.
         if (_preSettings)
